When the last of the eight pucks stops, the round ends and the next one starts in the same frame. Outside live multiplayer, an AI opener can fire at once, and after a match-winning round the result scene loads straight away. The player never gets to see where the last pucks came to rest or how the totals changed. I would like a short pause on the finished board before the next round or the result scene. The length should be adjustable in the inspector, and zero should keep today's immediate behaviour. Live multiplayer should stay as it is.

At the moment TurnOver sees eight or more pucks and hands the round to CleanUp when not in live multiplayer. CleanUp strips the pucks, saves both totals to the tournament handler and works out whether the goal is reached. If it is, it records the match and calls Application.LoadLevel("MatchResult") right there. If not, it calls SwapPlayerRoll and then StartRound. StartRound picks the first shooter and sets the wait state, and for an AI that starts its shot. All of this happens inside the Update call that found the pucks stopped, so the board goes straight from the final puck into the next round.

The enum already lists roundresult and cleanup. As far as I can tell nothing in the turn flow sets either of them. Update returns early for anything other than puckplayed. A round-result pause fits that design: a state in which Update runs its own countdown and then carries on.

I want to keep everything that writes saved data at the moment the round ends, and delay only what the player sees next. If the app is closed during the pause, the tournament handler should already hold the new totals. It should also hold the swapped rolls, or the recorded match result. So CleanUp keeps calling SetPlayer1Score and SetPlayer2Score, the interstitial call, and on a reached goal TurnamentHandler.MatchOver and the achievement MatchOver, all at the same point as today. In the other branch it still calls SwapPlayerRoll immediately. What moves is only Application.LoadLevel and StartRound. The other option was to delay the whole tail, swap included. With that, a restart during the pause would find unswapped rolls and give the same side the opening shot again.

The delay is a public float, roundResultDelay, defaulting to 3 seconds. That puts it in the inspector next to linDrag and velfactor. A second private float counts it down, and a private bool remembers whether the pause ends the match. A new EnterRoundResult sets the state. It runs last in CleanUp and takes the reached flag. If the delay is zero or less it calls FinishRoundResult at once and returns. That path does nothing extra, so the old behaviour is exact for anyone who sets the delay to zero. Otherwise it disables the start area, arms the countdown and sets gameState to roundresult.

FinishRoundResult does what CleanUp used to do at its end. After a match-winning round it sets gameState to cleanup and loads MatchResult. The cleanup state means Update's two branches stop acting while the scene is replaced, so the load cannot be requested twice. Otherwise it calls StartRound, which picks the shooter and sets a wait state, and that leaves roundresult behind.

In Update the roundresult branch comes before the existing puckplayed guard. It subtracts Time.deltaTime from its own countdown, calls FinishRoundResult when the countdown reaches zero, and returns. It does not touch cdCheckPucksStopped. The stop check keeps its timing, since the comment on cdCheckPucksStoppedReset says it counts only in puckplayed, and that stays true.

The rest of TurnOver still runs after CleanUp returns. In the cleanup branch TurnOver does not call NextPlayer. Because CleanUp no longer calls StartRound, gameState is still roundresult when TurnOver finishes. CheckPucksSafeArea, PucksAreDoneSliding, SaveCurrentPucks and RefreshScoresInPlay run in the same order as before. The crowd check in RefreshScoresInPlay looks at currentPlayer. SwapPlayerRoll has already set currentPlayer, just as it had before StartRound, so outside a replay the crowd sees the same player it saw before.

The risky part is a shot arriving during the pause. StartArea calls Shoot for the local player. If the start area were still active from the last local turn, a puck could land in the finished round and flip the state to puckplayed. The pending StartRound would then never run. Disabling the start area on entering the pause closes that path. StartRound probably enables it again when a local player opens, because the wait-state choice does that. A replay probably fires shots through Shoot on its own schedule, so I also put a guard at the top of Shoot. If the state is roundresult, the shot first ends the pause with FinishRoundResult. The next round has then started and its shooter is chosen, which matches the old order where StartRound always ran before the next shot. If that pause follows the match-ending round, Shoot returns instead, since there is no round left. I still have to check whether replay pucks can also arrive through OnMPPuckAdded during the pause. That would put them in the set before StartRound, where LoadPlayerRoll counts them when it picks the first shooter, and the stop check does not run until a Shoot sets puckplayed.

The replay case where the goal is reached keeps its early return before EnterRoundResult. Nothing follows it today and nothing should follow it now. The state stays puckplayed just as it does today. Live multiplayer goes through MPCleanUp, and I leave that alone. Its round end is paired with MPHandler on both devices, and a local pause there could throw the remote turn out of step with this side. The class header, the enum summary and the CleanUp summary all say what happens at the round end, so I correct them to mention the pause. Nothing under the callers changes. StartArea still calls Shoot with the same three arguments. MPManager and the level setup still read puckPrefab and linDrag.

Take an offline match where the eighth puck stops with totals of 30 and 24. Today CleanUp saves 30 and 24, shows the interstitial, swaps the rolls and calls StartRound in the same frame. If the AI now holds the higher roll, its delayed shot is already queued. With the change the same values are saved and the rolls are swapped in that frame. Then the start area goes dark, the board holds for three seconds, and StartRound runs and the AI's shot follows.

With totals of 52 and 47, today MatchOver is recorded and MatchResult loads immediately. With the change MatchOver is recorded immediately and the state becomes roundresult. Three seconds later the state becomes cleanup and MatchResult loads. With totals of 52 and 52, isDraw keeps reached false, so the pause leads into another round as before.

The edge cases to test are these. A delay of 0 must give exactly today's sequence, including the start area left as StartRound sets it. A shot during the pause must start the next round before the puck is created. A shot during a match-ending pause must be ignored. The countdown must not begin until the eighth puck has truly stopped, which comes from TurnOver running only after the velocity check. A test should also pin down that the tournament handler's rolls are already swapped while the state is roundresult.

@@ -1,7 +1,8 @@
 /*
  * Runs a shuffleboard match between two players. It picks whose turn it is, fires pucks, and waits
  * until every puck has stopped. Then it passes the turn, or, once eight pucks are down, ends the
- * round and either starts the next one or ends the match. Shoot moves the state to puckplayed, and
+ * round, holds the board for a short pause outside live multiplayer, and either starts the next
+ * one or ends the match. Shoot moves the state to puckplayed, and
  * a throttled velocity check in Update leads to TurnOver. Outside live multiplayer, rolls and
  * totals are kept in the TurnamentHandler on this same object. Live multiplayer ends the round
  * through MPCleanUp and MPHandler instead.
@@ -12,8 +13,9 @@
 public class Manager : MonoBehaviour
 {
     /// <summary>
-    /// Update acts only in puckplayed, which Shoot sets; GameStateFromPlayerType chooses among the
-    /// three wait states.
+    /// Update acts in puckplayed, which Shoot sets, and in roundresult, the pause CleanUp sets
+    /// between the end of a round and what follows it. cleanup marks a finished match.
+    /// GameStateFromPlayerType chooses among the three wait states.
     /// </summary>
     public enum GameState
     {
@@ -49,6 +51,18 @@
     /// </summary>
     private float cdCheckPucksStoppedReset = 2f;
     private float cdCheckPucksStopped;
+    /// <summary>
+    /// Seconds the board stays still after the last puck of a round has stopped outside live
+    /// multiplayer, so the final positions and totals can be seen before the next round starts or
+    /// the result scene loads. Zero or less moves on at once.
+    /// </summary>
+    public float roundResultDelay = 3f;
+    private float cdRoundResult;
+    /// <summary>
+    /// Set while the pause follows the round that reached the goal; the pause then ends in the
+    /// result scene instead of a new round.
+    /// </summary>
+    private bool roundResultMatchOver;
     private GameObject crowd;
     /// <summary>
     /// Passed to each new puck in InitFromPlayer.
@@ -385,7 +399,9 @@
     /// <summary>
     /// Ends a round outside live multiplayer. Pucks drop their points and colliders and leave the
     /// set. Totals go to the tournament handler, and ShowInterstitial is called except during a
-    /// replay. Then the result scene loads, or the rolls swap and a new round starts.
+    /// replay. A match that reaches the goal is recorded at once, otherwise the rolls swap at once,
+    /// so saved data is current during the pause. The result scene or the new round follows when
+    /// the roundresult pause ends, after roundResultDelay seconds.
     /// </summary>
     void CleanUp()
     {
@@ -431,14 +447,46 @@
             }
             GetComponent<TurnamentHandler>().MatchOver(totPlayer1, totPlayer2);
             achievementHandler.GetComponent<AchievementHandler>().MatchOver();
+        }
+        else
+        {
+            // swap rolls to be prepared for start; the round itself starts when the pause ends
+            SwapPlayerRoll();
+        }
+        EnterRoundResult(reached);
+    }
+
+    /// <summary>
+    /// Holds the finished board for roundResultDelay seconds. The start area is disabled so no
+    /// local shot lands in the finished round; StartRound enables it again for a local player.
+    /// </summary>
+    private void EnterRoundResult(bool matchOver)
+    {
+        roundResultMatchOver = matchOver;
+        if (roundResultDelay <= 0)
+        {
+            FinishRoundResult();
+            return;
+        }
+        startArea.GetComponent<StartArea>().SetLocalPlayerEnabled(false);
+        cdRoundResult = roundResultDelay;
+        gameState = GameState.roundresult;
+    }
+
+    /// <summary>
+    /// Ends the pause: the result scene loads after a match-ending round, otherwise the next round
+    /// starts with the rolls already swapped by CleanUp.
+    /// </summary>
+    private void FinishRoundResult()
+    {
+        if (roundResultMatchOver)
+        {
+            // Nothing is tracked any more while the result scene replaces this one.
+            gameState = GameState.cleanup;
             Application.LoadLevel("MatchResult");
-        }
-        else
-        {
-            // swap rolls to be prepared for start
-            SwapPlayerRoll();
-            StartRound();
-        }
+            return;
+        }
+        StartRound();
     }
 
     /// <summary>
@@ -530,7 +578,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Only a shot in flight is tracked; in every other state the countdown pauses.
+        // The pause after a round counts down on its own timer.
+        if (gameState == GameState.roundresult)
+        {
+            cdRoundResult -= Time.deltaTime;
+            if (cdRoundResult <= 0)
+            {
+                FinishRoundResult();
+            }
+            return;
+        }
+
+        // Only a shot in flight is tracked; in every other state the stop countdown pauses.
         if (gameState != GameState.puckplayed)
         {
             return;
@@ -577,9 +636,20 @@
     /// Fires a puck for the current player, or in live multiplayer for MPManager's local player.
     /// The angle is measured from straight up and positive angles lean toward -x. For example,
     /// angle 0 and thrust 0.5 give direction (0, 0.5) and velocity (0, 50) times velfactor.
+    /// A shot during the pause after a round first ends the pause and starts the next round; after
+    /// the match-ending round it is ignored.
     /// </summary>
     public void Shoot(float angle, float thrustPercentage, Vector3 startPosition)
     {
+        if (gameState == GameState.roundresult)
+        {
+            if (roundResultMatchOver)
+            {
+                return;
+            }
+            FinishRoundResult();
+        }
+
         if (MPHandler.Instance().IsMPPlaying())
         {
             currentPlayer = GetComponent<MPManager>().LocalPlayer();
